When a player links Discord from the overlay, the overlay opens the browser, tells them to finish there and reopen the overlay, and then does nothing more. Even after a successful authorization, the open panel still says Discord is not linked.

The open overlay should notice a completed link by itself, within a few seconds, and say so. While it waits, the status line should say that it will update on its own. If no link appears after about two minutes, it should stop checking and fall back to today's advice to reopen. Waiting must end when the overlay goes away.

The gap is at the end of `StartDiscordLinkAsync`. Once `Process.Start` has handed the URL to the browser, the method sets "Finish in your browser, then reopen the overlay." and its work is over. Nothing there looks at the link status again, so the player has to apply the result of the authorization by hand. The message is honest, but it describes a workaround.

The code that reads the status already exists. `RefreshLinkStatusAsync` asks `_linkClient.TryListAsync()` for the connections and applies the outcome through `OnUi`, including the "Discord not linked" text. What it lacks is a way to tell its caller what it found, because it returns a plain `Task`. If it returns `Task<bool>`, true only when an active Discord connection was found, a loop can reuse it without a second copy of the parsing. The early exits for a missing client and for a result that is not `Ok` return false, and so does the catch. Code that ignores the result of the call still compiles.

I considered a recheck command for a button. It would need a control in the view before anyone benefited, and the player would still have to know when to press it. Listening for a callback from the browser would need support from the sign-in flow, which is a much larger change. Polling the call the overlay already makes solves the problem here and needs no new member for the view to bind.

The loop waits five seconds before each check and makes at most 24 checks, so it waits about two minutes plus the time the requests take. Delaying first makes sense because nobody finishes an authorization the instant the browser opens. A failed request counts as not linked yet and the loop carries on, so a brief network error doesn't end the wait. Up to 24 list requests per attempt should be harmless, but it still has to be checked that the server accepts that rate and that `TryListAsync` doesn't answer from a cache.

Take a player who authorizes 12 seconds after the browser opens. Under the present lines the status line keeps telling them to reopen the overlay, and the link text doesn't change in response. Under the new lines the checks at roughly 5 and 10 seconds find nothing and the one at roughly 15 seconds finds the active connection. `RefreshLinkStatusAsync` applies the linked state as it would at any other time, and the status line changes to "Discord linked".

Now take a player who closes the browser tab. All 24 checks return false, and the status line falls back to "Finish in your browser, then reopen the overlay.", which is still correct advice if they authorize later. The waiting text has to be new, because the old one asks for a step that is no longer needed while the loop runs. It goes through `LocalizationManager.Tr` like the others; a language without an entry for it probably shows the English text, so the translations should gain one.

`SocialStatusText` is shared with posting and sharing, so the loop must not overwrite a message that arrived in the meantime. If the player tries to post during the wait and gets an answer, a late "Discord linked" or reopen hint would wipe it out. The loop therefore keeps the exact waiting text it was started with and replaces the line only if that text is still there. The link text and the linked flag are updated in any case.

Lifetime needs care in two situations. A second click on the link command should not leave two loops running, so each click cancels the previous source and installs its own. The cost is that if the second request fails to produce a URL, the first wait has ended too; the status line then reports the failure and the player can click again. The overlay can also be disposed while a wait is pending, and its teardown calls `DisposeSocial`, so that is where the current source is cancelled.

I create the source before asking for the sign-in URL, not when the browser opens. If the overlay is disposed while that request is in flight, the token is already cancelled when the wait would begin, so `Task.Delay` throws at once and no check is made. Cancellation ends up in the same kind of empty catch the class already uses for background work. If cancellation arrives during a check, that check may still apply its result, but the next delay stops the loop, and the final callback tests the token before it touches the status line.

Tests should pin down four outcomes with a fake client. A connection that becomes active on the third call stops the loop after three calls and sets the linked text. One that never appears gives exactly 24 calls and then the reopen hint. A different status message set during the wait survives the end of the loop. Disposal, or a second click, ends the earlier wait. The five-second interval is a static field, so such tests would either run slowly or need a way to shorten it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -144,6 +145,7 @@
         {
             try { if (_msgCache != null) _msgCache.Changed -= OnDiscordMessagesChanged; } catch { }
             try { DiscordPreferences.Changed -= OnDiscordPrefsChanged; } catch { }
+            try { _linkWatchCts?.Cancel(); } catch { }
             DisposeBroadcast();
         }
 
@@ -186,13 +188,17 @@
                 : rp ? LocalizationManager.Tr("Rich Presence: On") : LocalizationManager.Tr("Rich Presence: Off");
         }
 
-        private async Task RefreshLinkStatusAsync()
+        /// <summary>
+        /// Applies the current Discord link status. Returns true only when an active Discord
+        /// connection was found; a missing client or a failed request returns false.
+        /// </summary>
+        private async Task<bool> RefreshLinkStatusAsync()
         {
             try
             {
-                if (_linkClient == null) return;
+                if (_linkClient == null) return false;
                 var result = await _linkClient.TryListAsync();
-                if (!result.Ok) return;
+                if (!result.Ok) return false;
 
                 PlatformLinkClient.Connection discord = null;
                 // Only a connection that is both "discord" and "active" counts, and the first
@@ -219,8 +225,9 @@
                         DiscordLinkStatusText = LocalizationManager.Tr("Discord not linked");
                     }
                 });
-            }
-            catch { }
+                return discord != null;
+            }
+            catch { return false; }
         }
 
         private async Task SendReplyAsync()
@@ -325,12 +332,54 @@
             catch { SocialStatusText = LocalizationManager.Tr("Couldn't share right now."); }
         }
 
+        /// <summary>
+        /// How often, and how many times at most, the link status is rechecked after the browser
+        /// opens: about two minutes in total.
+        /// </summary>
+        private static readonly TimeSpan LinkCheckInterval = TimeSpan.FromSeconds(5);
+        private const int LinkCheckLimit = 24;
+
+        // Belongs to the latest link attempt; cancelled by the next attempt and by DisposeSocial.
+        private CancellationTokenSource _linkWatchCts;
+
+        /// <summary>
+        /// Rechecks the link status until Discord is linked, the limit is reached or the token is
+        /// cancelled.
+        /// </summary>
+        private async Task WatchDiscordLinkAsync(string waitingText, CancellationToken token)
+        {
+            try
+            {
+                bool linked = false;
+                for (int i = 0; i < LinkCheckLimit && !linked; i++)
+                {
+                    // Throws when the token is cancelled, which ends the watch.
+                    await Task.Delay(LinkCheckInterval, token);
+                    linked = await RefreshLinkStatusAsync();
+                }
+
+                OnUi(() =>
+                {
+                    // A message set by another action during the wait is left alone.
+                    if (token.IsCancellationRequested || SocialStatusText != waitingText) return;
+                    SocialStatusText = linked
+                        ? LocalizationManager.Tr("Discord linked")
+                        : LocalizationManager.Tr("Finish in your browser, then reopen the overlay.");
+                });
+            }
+            catch { }
+        }
+
         private async Task StartDiscordLinkAsync()
         {
             try
             {
                 // A missing link client is reported as signed out.
                 if (_linkClient == null) { SocialStatusText = LocalizationManager.Tr("Sign in to your EvmeRen account first."); return; }
+                // Created before the request, so disposal during the request also stops the watch.
+                _linkWatchCts?.Cancel();
+                var linkWatch = new CancellationTokenSource();
+                _linkWatchCts = linkWatch;
                 SocialStatusText = LocalizationManager.Tr("Opening Discord sign-in…");
                 string url = await _linkClient.StartDiscordLinkAsync();
                 if (string.IsNullOrEmpty(url)) { OnUi(() => SocialStatusText = LocalizationManager.Tr("Couldn't start Discord authorization.")); return; }
@@ -348,7 +397,9 @@
                     {
                         // With UseShellExecute the URL is handed to the system's default browser.
                         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = url, UseShellExecute = true });
-                        SocialStatusText = LocalizationManager.Tr("Finish in your browser, then reopen the overlay.");
+                        string waitingText = LocalizationManager.Tr("Finish in your browser. This updates on its own.");
+                        SocialStatusText = waitingText;
+                        _ = WatchDiscordLinkAsync(waitingText, linkWatch.Token);
                     }
                     catch { SocialStatusText = LocalizationManager.Tr("Couldn't open the browser."); }
                 });
